The import data of a document can silently lack evidences. If a signature has a storage id for its evidences but blob storage no longer holds them, the result shows null, exactly as for a signature that never had any. The instance that imports the document cannot tell the two apart, so a document may be carried over with part of its proof gone.

Callers should be able to ask for complete evidences and get an error naming every flow action or sign rule user whose evidences are missing. Callers that do not ask must get what they get today.

The import data exists so that another instance can take over a document together with its signatures, and the summary on GetImportDataModelAsync names the stored evidences as part of that. The evidences are filled in fillSignatureImportDataAsync: an empty or null storage id gives null bytes, and any other id gives whatever GetIfExistsAsync returns for it. Judging by its name, and by the comment above the call, that method most likely returns null when nothing is stored under the id.

That is the gap. Null in EvidencesBytes stands for two different situations. One is harmless: the signature has no evidences. The other is a loss: the entity points at evidences that are gone. The storage id itself is not copied into the item by this helper, so after it returns, the information that would separate the cases is not passed on. The helper is the one spot that every signature passes through with both the id and the loaded bytes at hand, so the check belongs there.

I do not want to make the strict behaviour the rule. The API controller returns the result of GetImportDataModelAsync directly, another controller action uses it too, and NotarizeJob calls the internal method. All of them accept null evidences today, and a document with an old missing blob would suddenly stop working for them. So I add an optional requireEvidences parameter at the end of both methods, false by default, and the public method hands it on after the permission check. The existing calls compile as they stand and take the lenient path.

Another way would be to mark the missing evidences in the returned model. That model is what goes to the other instance, so a new member there would alter a contract between two installations, and the receiver would have to learn to read it before it helped anyone. An error on the sending side needs no cooperation from the receiver. Writing the gap to a log is weaker still, because the caller would carry on with incomplete data and never know.

When it does fail, it should say everything at once. Throwing inside the helper would be shorter, but whoever restores the blobs would find one missing item per attempt. I therefore let the helper add the owner of each missing item to a list and throw once the loop is done. The price is that the remaining evidences are still loaded before the failure, which I accept for a case that should be rare. A rule user is named together with its flow action, since its own id alone is awkward to trace back.

Take a document with two signers. The first has the storage id "ev-1", for which blob storage returns null, and the second has no storage id. Under the present lines both items end with EvidencesBytes null and the model is returned. With the new lines and the default, the same model comes back. With requireEvidences set to true, only the first signer is put in the list, and an InvalidOperationException names the document and "flow action" followed by that signer's id. The second signer is not mentioned, because having no evidences is legitimate.

Now take a sign rule with two users, where the first has the id "ev-2" with bytes in storage and the second has "ev-3" without. Today the first user's item has its bytes and the second has null. In strict mode the list receives one entry, "sign rule user" with the second user's id "of flow action" with the rule's id. An empty byte array counts as found, since the test is for null only. I leave it that way: judging whether the content is plausible is a different question from whether it is there.

The lenient path does record missing items as well, and the flag is only looked at before the return. That keeps the helper free of a flag and costs a short string per call. The hash, thumbprint and field name are passed to the helper as before, so a lenient caller still receives them for a signature whose evidences are missing. I still have to check how the controllers' error handling treats an InvalidOperationException, should one of them opt in later. Whether the job ought to opt in is a decision of its own.

Tests should pin down the default first: a storage id without a blob gives null bytes and no exception. In strict mode, a missing blob on a signer and another on a rule user should give one exception whose message contains both ids. A strict call on a document where some signatures have no storage id and all others have their blobs should return the model normally. A last case should confirm that the public method passes the flag through and still checks the permission first.

@@ -22,16 +22,32 @@
     /// its creator and, per flow action (and sign rule user), the stored evidences and the signature's hash,
     /// certificate thumbprint and PDF field name.
     /// </summary>
-    public async Task<DocumentImportDataModel> GetImportDataModelAsync(Document doc, ClaimsPrincipal user)
+    /// <param name="doc">The document to be imported elsewhere.</param>
+    /// <param name="user">The caller, who needs the permission to view the import data.</param>
+    /// <param name="requireEvidences">
+    /// Whether to fail when evidences that a signature refers to are not found in blob storage. By default their bytes
+    /// are null in the result, just as for a signature that has no stored evidences.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="requireEvidences"/> is true and some evidences are missing. The message names all of their owners.
+    /// </exception>
+    public async Task<DocumentImportDataModel> GetImportDataModelAsync(Document doc, ClaimsPrincipal user, bool requireEvidences = false)
     {
         // The permission check comes first. GetImportDataModelInternalAsync skips it, so callers
         // of that method must have authorized the access already.
         await authService.RequirePermissionAsync(user, doc, Permissions.ViewDocumentImportData);
-        return await GetImportDataModelInternalAsync(doc);
+        return await GetImportDataModelInternalAsync(doc, requireEvidences);
     }
 
-    public async Task<DocumentImportDataModel> GetImportDataModelInternalAsync(Document doc)
+    /// <summary>
+    /// Same as GetImportDataModelAsync, including the meaning of <paramref name="requireEvidences"/>, but without
+    /// the permission check.
+    /// </summary>
+    public async Task<DocumentImportDataModel> GetImportDataModelInternalAsync(Document doc, bool requireEvidences = false)
     {
+        // Owners of evidences that have a storage id but were not found in blob storage.
+        var missingEvidences = new List<string>();
+
         var model = new DocumentImportDataModel
         {
             Id = doc.Id,
@@ -47,29 +63,42 @@
             // A Signer carries its signature data directly, while a SignRule carries it per rule
             // user. Other action types get an entry with only their Id.
             if (fa is Entities.Signer signer)
-                await fillSignatureImportDataAsync(item, signer.EvidencesStorageId, signer.SignatureHash, signer.SigningCertificateThumbprint, signer.SignatureFieldName);
+                await fillSignatureImportDataAsync(item, $"flow action {fa.Id}", missingEvidences,
+                    signer.EvidencesStorageId, signer.SignatureHash, signer.SigningCertificateThumbprint, signer.SignatureFieldName);
             if (fa is SignRule rule)
             {
                 item.SignRuleUsers = [];
                 foreach (var sru in rule.SignRuleUsers)
                 {
                     var userItem = new FlowActionImportDataModel { Id = sru.Id };
-                    await fillSignatureImportDataAsync(userItem, sru.EvidencesStorageId, sru.SignatureHash, sru.SigningCertificateThumbprint, sru.SignatureFieldName);
+                    await fillSignatureImportDataAsync(userItem, $"sign rule user {sru.Id} of flow action {fa.Id}", missingEvidences,
+                        sru.EvidencesStorageId, sru.SignatureHash, sru.SigningCertificateThumbprint, sru.SignatureFieldName);
                     item.SignRuleUsers.Add(userItem);
                 }
             }
             model.FlowActions.Add(item);
         }
 
+        // Checked only after the loop, so that the message names every gap at once.
+        if (requireEvidences && missingEvidences.Count > 0)
+        {
+            var owners = string.Join(", ", missingEvidences);
+            throw new InvalidOperationException($"Document {doc.Id} has evidences missing from blob storage for: {owners}");
+        }
+
         return model;
     }
 
-    private async Task fillSignatureImportDataAsync(SignatureImportDataModel item, string? evidencesStorageId, string? signatureHash,
-        string? signingCertificateThumbprint, string? signatureFieldName)
+    private async Task fillSignatureImportDataAsync(SignatureImportDataModel item, string owner, List<string> missingEvidences,
+        string? evidencesStorageId, string? signatureHash, string? signingCertificateThumbprint, string? signatureFieldName)
     {
         // No storage id means no lookup and null bytes. Otherwise the result is whatever
         // GetIfExistsAsync returns for that id.
         item.EvidencesBytes = string.IsNullOrEmpty(evidencesStorageId) ? null : await blobStorage.GetIfExistsAsync(BlobStorageFolders.SignatureEvidences, evidencesStorageId);
+        // Null bytes despite a storage id mean that the evidences are lost, not that there never
+        // were any. The model cannot express the difference, so the owner is recorded here.
+        if (!string.IsNullOrEmpty(evidencesStorageId) && item.EvidencesBytes is null)
+            missingEvidences.Add(owner);
         item.SignatureHash = signatureHash;
         item.SigningCertificateThumbprint = signingCertificateThumbprint;
         item.SignatureFieldName = signatureFieldName;
